Product categories can only be looked up by Id. Before adding a category or renaming one, the admin pages need to know whether the name is already taken. They also sometimes need to find a category from the name a user typed. Today the only route is to hand-build a where-clause string for GetList and read the DataSet, and nothing stops two categories from sharing a name. I want the data class to answer "is this name already used?", optionally ignoring the category being edited. I also want a way to fetch a single category by its name.

This class covers the usual single-table operations on ProductClass. Exists checks by Id, Add inserts a ClassName and returns the identity, Update renames by Id, Delete removes by Id, GetModel loads one row by Id, and the two GetList overloads take a free-text where clause. Nothing here works by ClassName, even though the name is the only data a category has beyond its key. Add and Update write whatever name they are given, so any duplicate check falls to the callers. Their only tool is GetList with a filter string they build themselves, and then they count rows in a DataSet.

The gap is specific to this table. A category is nothing but a name, so the name is the natural lookup key and the thing most worth keeping unique. I will give the DAL a name-based existence check and a name-based model lookup. Both will use parameters in the same way Exists(int) and GetModel(int) already do, with an NVarChar of length 50 to match the column as Add and Update declare it.

For the existence check I am adding two overloads of Exists. Exists(string ClassName) answers the plain question for the add screen. Exists(string ClassName, int ExcludeId) serves the rename screen, where the category keeping its own name must not count as a clash. The single-argument form calls the two-argument form with ExcludeId 0. GetMaxId says an empty table starts at 1, so identities here start at 1 and "Id<>0" excludes nothing. Overloading Exists is safe for existing callers because an int argument still binds to Exists(int), and a string can only bind to the new overloads. The query follows Exists(int): count(1) with a where clause, sent through DbHelperSQL.Exists with the parameter array.

Take one example row, Id 3 with ClassName "Phones". Today, asking whether "Phones" is taken means calling GetList with a hand-written filter and checking Rows.Count. After the change, Exists("Phones") gives true. Exists("Phones", 3) gives false, because the only match is the row being edited. Exists("Phones", 5) gives true, because renaming category 5 to "Phones" would collide with 3. Whether "phones" also matches depends on the column collation, which is probably case-insensitive as SQL Server defaults are. Trailing spaces are ignored by SQL Server's equality comparison anyway. I will not trim or fold case in C#, so the check agrees with whatever the database itself considers equal.

For fetching by name I am adding a method rather than an overload of GetModel. A GetModel(string) next to GetModel(int) would read ambiguously at call sites, so I will call it GetModelByName. It selects top 1 Id and ClassName where ClassName matches. Because uniqueness has never been enforced, the table may already hold duplicates. So the query orders by Id and the oldest category wins, which is deterministic instead of whatever order the server returns. Like GetModel, it returns null when nothing matches rather than an empty model. For example, GetModelByName("Tablets") on a table without that name gives null, and GetModelByName("Phones") gives a model with Id 3.

GetModel(int) and the new lookup would then have the same row-to-model mapping copied twice: the empty-Id check, int.Parse of Id, and ClassName from ToString so a NULL reads as an empty string. I will pull that into one private DataRowToModel(DataRow) helper and have GetModel call it. GetModel's observable behaviour stays exactly the same. No row still gives null, an empty Id still leaves the model's default, and a NULL name still gives "". The comments that described those rules move with the code into the helper, so they stay true where they sit. GetModel also no longer builds a model before it knows there is a row. That object was simply discarded on the null path, so dropping it changes nothing a caller sees. I am keeping the helper private so the public surface grows only by the lookups that were asked for.

I am deliberately not making Add or Update reject duplicate names. Both return ints that callers already interpret: the new Id or 0 for Add, and rows affected for Update. Overloading those results with a "name taken" meaning would change their contracts. The pages can call Exists first. A true guarantee would need a unique index, which is a schema change outside this class.

A null ClassName passed to the new methods behaves as it already does in Add. The parameter value is null, so the command fails when it executes. I leave that consistent with the rest of the class rather than inventing a separate rule for the lookups.

Tests should pin down a few things. Exists(name) is true for a stored name and false for an absent one. Exists(name, ownId) is false when the only match is that Id and true when another row shares the name. GetModelByName returns null for a missing name and returns the lowest Id when two rows share a name. GetModel(int) still returns null for a missing Id and maps Id and ClassName as before, including a NULL ClassName coming back as an empty string.

@@ -37,6 +37,34 @@
             return DBUtility.DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 是否存在该类别名称
+        /// </summary>
+        public bool Exists(string ClassName)
+        {
+            // Identities start at 1, so excluding Id 0 excludes nothing.
+            return Exists(ClassName, 0);
+        }
+
+        /// <summary>
+        /// 是否存在该类别名称(排除指定Id,用于修改时判断重名)
+        /// </summary>
+        public bool Exists(string ClassName, int ExcludeId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from ProductClass");
+            strSql.Append(" where ClassName=@ClassName and Id<>@Id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ClassName", SqlDbType.NVarChar,50),
+					new SqlParameter("@Id", SqlDbType.Int,4)};
+            parameters[0].Value = ClassName;
+            parameters[1].Value = ExcludeId;
+
+            // Name equality follows the column collation, so case and trailing spaces are
+            // compared the way the database compares them.
+            return DBUtility.DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
 
         /// <summary>
         /// 增加一条数据,返回新的Id
@@ -116,19 +144,38 @@
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
             parameters[0].Value = Id;
 
-            ElneVel.Model.ProductClass model = new ElneVel.Model.ProductClass();
             DataSet ds = DBUtility.DbHelperSQL.Query(strSql.ToString(), parameters);
-            // No matching row gives null, not an empty model. An empty Id leaves the model
-            // default.
+            // No matching row gives null, not an empty model.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                {
-                    model.Id = int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                }
-                // A NULL ClassName reads as an empty string because DBNull converts to "".
-                model.ClassName = ds.Tables[0].Rows[0]["ClassName"].ToString();
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据类别名称得到一个对象实体
+        /// </summary>
+        public ElneVel.Model.ProductClass GetModelByName(string ClassName)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 Id,ClassName from ProductClass ");
+            strSql.Append(" where ClassName=@ClassName ");
+            // Names are not unique in the table, so the oldest matching class wins.
+            strSql.Append(" order by Id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ClassName", SqlDbType.NVarChar,50)};
+            parameters[0].Value = ClassName;
+
+            DataSet ds = DBUtility.DbHelperSQL.Query(strSql.ToString(), parameters);
+            // No matching row gives null, not an empty model.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -176,6 +223,22 @@
             return DBUtility.DbHelperSQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 将数据行转换为对象实体
+        /// </summary>
+        private ElneVel.Model.ProductClass DataRowToModel(DataRow row)
+        {
+            ElneVel.Model.ProductClass model = new ElneVel.Model.ProductClass();
+            // An empty Id leaves the model default.
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = int.Parse(row["Id"].ToString());
+            }
+            // A NULL ClassName reads as an empty string because DBNull converts to "".
+            model.ClassName = row["ClassName"].ToString();
+            return model;
+        }
+
         #endregion  BasicMethod
     }
 }
